Code that hooks into comment creation can only act before the decision is final. A handler that runs early may see its cancellation overturned, or its approval overruled, by a later one, and nothing tells it how things ended. Comments appended to the kept list by a bulk save go unannounced too.

Let interested code be told once a comment has really joined the kept list, including through a bulk save, and be told separately when a new comment was cancelled and dropped. Stores where nobody asks for this must behave as they do today.

The only extension point around creating a comment is `addingHandler`, and it fires while the answer is still open. `AddComment` builds one `EntityCancelEventArgs<T>`, passes it through the multicast delegate and returns `!args.Cancel`. Whatever `Cancel` holds after the last handler is the verdict, and only the code that called `AddComment` learns it.

That matters because the handlers share the same args object. The comment on the field says so outright: a later handler sees and can overwrite an earlier handler's `Cancel` value. So a handler that wants to refresh a view, count comments or undo some preparation has no safe moment to do it. At its own turn it only knows the provisional state, and there is no second turn.

Take two handlers and the text "Recheck sample". The first sets `Cancel` to true, the second sets it back to false. Under the present lines `AddComment` returns true, the comment goes into `_comments`, and the first handler goes on believing it blocked it. With the new lines the comment goes into `_comments` and then every handler registered for additions receives it once, while the cancellation handlers are not called. The first handler's owner can register there and learn the truth.

The opposite case is a single handler that leaves `Cancel` at true. Today `AddComment` returns false and the refused comment is simply let go. With the new lines the cancellation handlers receive that comment before `AddComment` returns false, and the addition handlers stay silent. For any one comment passing through `AddComment`, exactly one of the two groups is addressed.

I considered calling the existing handlers a second time with some marker for the phase. That would make every handler already registered run twice per comment, which is a behaviour change nobody asked for. Handing out the same args afterwards to new handlers is no better: `Cancel` would still look settable at a point where setting it has no effect. Passing the bare comment as `Action<T>` makes it plain that the matter is closed. Two separate registrations also read better than one callback with a boolean, since most code probably cares about only one of the outcomes.

The next question is where to raise the notifications. Both creation methods put the entity into `_comments` themselves, just after the branch that returns null. If I left that there, each would need its own notification after the `Add`, and the two could drift apart. I would rather let `AddComment` finish the job its name promises: decide, store, notify. Then the two `_comments.Add(entity)` lines go away and the methods only return the entity. The storing still happens before the caller gets its result, and a cancelled comment is still never stored.

Order inside `AddComment` is deliberate. The comment is appended first and announced second, so an addition handler that reads the store finds the new comment already in it. Raising the notification before the append would recreate the uncertainty I am trying to remove, only later in the sequence.

Bulk saving is the other way into the kept list. When `applyModificationsOnAdditionActions` is true, `_comments.AddRange(items)` runs without anybody being told. If additions were announced only for freshly created comments, code that mirrors the kept list would fall out of step at the first such save. So each appended item is announced too, after the whole range is in. With three items and the option on, an addition handler is called three times, in the order of the items, and already sees all three at the first call. With the option off the kept list does not grow there, so nothing is announced. The adding handlers are still not consulted on this path; giving them a veto there would change what a bulk save does.

That loop needs a little care. The list being appended is also the pending list, and a handler that disposes the store would empty it in the middle of the walk, which makes a `foreach` over a `List<T>` throw. Walking a copy avoids this, and since disposal also sets the new delegates to null, the remaining rounds do nothing. An item appended twice by two saves is announced twice, which matches what the list then contains.

An exception from one of the new handlers travels to the caller, just as one from an adding handler does through the plain `Invoke`. For an addition the comment is already kept by then. I do not want to swallow such errors, because hiding them would be a new policy of its own. A handler that creates another comment from inside its notification starts a nested round, so it has to know when to stop; that is the ordinary responsibility of any callback.

For registration I keep the fluent shape of the class: each method refuses null with `ArgumentNullException`, adds to its delegate and returns the store. The comments panel has `CreateCollection` and `CreateCollectionAt`, which build stores and hand them back as `InternalCommentStore<COMMENT>`, so callers there can chain the new registrations straight onto the result. The constructor is not involved, and those two methods keep compiling as they are. `Dispose` has to release both new delegates next to `addingHandler`, otherwise a disposed store would keep its subscribers alive. The summary at the top of the class should mention the two follow-up notifications as well.

Tests should pin down the verdict first: with one handler cancelling and a later one reversing it, one addition call and no cancellation call; with a final cancel, the reverse, plus an unchanged kept list. A further test should check that the comment is already in the store when the addition handler runs. For bulk saves I would assert one call per item with the option on and none with it off. Finally, a store with no new handlers should keep and drop comments exactly as before, since both delegates are then null and the conditional calls are skipped.

@@ -3,6 +3,8 @@
  * work and stamped with text, local time, origin and the current user, plus a separate pending
  * list that SaveComments replaces. Creating a comment first runs the handlers added with
  * RegisterAddingHandler, and any of them can cancel it; only accepted comments join the kept list.
+ * Handlers added with RegisterAddedHandler then run for each comment that joined that list, and
+ * those added with RegisterCancelledHandler run for each new comment that was dropped.
  * The Load methods and GetCommentKeys stream comments newest first by default; some also stream
  * pending ones first or insert kept ones into the unit of work while being enumerated. Dispose
  * releases the repository and unit of work unless IgnoreDisposingContext is set.
@@ -27,6 +29,14 @@
         /// handler sees and can overwrite an earlier handler's Cancel value.
         /// </summary>
         private Action<EntityCancelEventArgs<T>> addingHandler;
+        /// <summary>
+        /// Runs after a comment has joined the kept list, when the outcome can no longer change.
+        /// </summary>
+        private Action<T> addedHandler;
+        /// <summary>
+        /// Runs after the adding handlers have finished and left Cancel set.
+        /// </summary>
+        private Action<T> cancelledHandler;
         private readonly LocationType _origin;
         private bool _ignoreDisposingContext;
 
@@ -70,7 +80,6 @@
                 return null;
             }
 
-            _comments.Add(entity);
             return entity;
         }
 
@@ -94,7 +103,6 @@
                 return null;
             }
 
-            _comments.Add(entity);
             return entity as TCommentType;
         }
 
@@ -244,6 +252,14 @@
             if (applyModificationsOnAdditionActions)
             {
                 this._comments.AddRange(items);
+
+                // The adding handlers are not asked here, but the items did join the kept list.
+                // A copy is walked because items is also the pending list, which a handler could
+                // empty by disposing the store.
+                foreach (var item in items.ToArray())
+                {
+                    addedHandler?.Invoke(item);
+                }
             }
         }
 
@@ -261,12 +277,55 @@
             return this;
         }
 
+        /// <summary>
+        /// The handler runs once for each comment that joins the kept list, whether it was created
+        /// here or appended by SaveComments. Null is rejected; the store itself is returned so calls
+        /// can be chained.
+        /// </summary>
+        public InternalCommentStore<T> RegisterAddedHandler(Action<T> onCommentAdded)
+        {
+            if (onCommentAdded == null)
+            {
+                throw new ArgumentNullException(nameof(onCommentAdded));
+            }
+
+            addedHandler += onCommentAdded;
+            return this;
+        }
+
+        /// <summary>
+        /// The handler runs once for each new comment that the adding handlers cancelled. Null is
+        /// rejected; the store itself is returned so calls can be chained.
+        /// </summary>
+        public InternalCommentStore<T> RegisterCancelledHandler(Action<T> onCommentCancelled)
+        {
+            if (onCommentCancelled == null)
+            {
+                throw new ArgumentNullException(nameof(onCommentCancelled));
+            }
+
+            cancelledHandler += onCommentCancelled;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks the adding handlers, keeps the comment if it was accepted, and reports the outcome.
+        /// </summary>
         private bool AddComment(T comment)
         {
             var args = new EntityCancelEventArgs<T>(comment, false);
             addingHandler?.Invoke(args);
             // With no handlers registered, Cancel stays false and the comment is accepted.
-            return !args.Cancel;
+            if (args.Cancel)
+            {
+                cancelledHandler?.Invoke(comment);
+                return false;
+            }
+
+            // Kept before the handlers run, so they already find the comment in the store.
+            _comments.Add(comment);
+            addedHandler?.Invoke(comment);
+            return true;
         }
 
         public void Dispose()
@@ -299,6 +358,8 @@
             }
 
             addingHandler = null;
+            addedHandler = null;
+            cancelledHandler = null;
         }
     }
 }
